The camera and background tests only cover one direction of several behaviours. The follow camera's bounds are checked only with a single axis followed. The repeating backgrounds are only walked to the right. The size triggers only show that a repeated 'to' is suppressed, not a repeated 'nho'. The offset re-measurement after a glide is checked only for `setMoveTo`, not for `setMoveBy`. A regression on the mirrored side of any of these would pass unnoticed. The suite should pin down both directions, using numbers traced from each test's starting positions.

The first fact builds a follower, switches it to one axis and only then turns on `isBound`, with `minY` 0 and `maxY` 5. The clamping it checks is therefore always on Y alone, while x is "kept from before". Nothing checks what happens when both axes are followed and both are out of range in the same frame. That is the default mode, since the second assertion after `Follower()` describes it as "both axes are followed". A bug that clamps only one axis, or only the upper bound, would pass every current assertion.

I want a new fact right after the first one. It uses `Follower()` as it stands, so the offset is already (1, 1, 10), and sets all four bounds: `minX` -2, `maxX` 4, `minY` -1, `maxY` 6. I set all four because the first fact hints that unset bounds probably default to something that would otherwise interfere. With the target at (3, 4, 0) the camera should sit at (2, 3, -10), which is inside everything. With the target at (10, 3, 0) it would be at x 9, so `maxX` should cap it at 4 while y stays 2. With the target at (-10, -50, 0) the unclamped position is (-11, -51, -10), so both axes rise to their minimum and give (-2, -1, -10). Finally, clearing `isBound` and running one more frame should let it reach (-11, -51, -10). That shows the clamp comes from the flag, not from some leftover state.

Unlike the fixed-follow fact, this follower is not a fixed follow. The first fact already shows that a clamped, non-fixed follower keeps following: after being lifted to y 0 it moves to y 5 when the target jumps. So I expect the clamp here to hold and keep tracking rather than switch `isFollow` off. I do not assert on `isFollow` at all, so the test does not depend on that detail.

The glide fact checks that ending a `setMoveTo` glide re-measures the offset: distance.x equals 1 minus the final camera x. It then does a relative `setMoveBy` of -2 and only checks that the camera lands near 3. If the re-measurement happened only for `setMoveTo`, the follow after a `setMoveBy` would snap back to the old offset, and nothing would catch it.

At that point the target has already been moved one unit right, from x 1 to x 2. The sharper check is that distance.x equals 2 minus the camera's x after the `setMoveBy` glide, to four places. Then I move the target one unit left, run a frame, and expect the camera to move exactly one unit left from where it was. I record that position in a local first, because the glide may overshoot its point slightly and the exact landing value is not fixed.

The size fact does the suppression check only for 'to'. It resets the trigger, enters the big area again and asserts 'to' stays false. For 'nho' it asserts false only on the first entry, before any change of size, and then the true case. Right after that assertion I add the mirror: `ResetTrigger("nho")`, enter the small trigger again, and expect `GetBool("nho")` to be false. Then I enter the big trigger once more and expect 'to' to come back true. That shows the script is really switching sizes and has not gone quiet. These calls all sit before `deActiveCharacter` and `resetControl`, so the control and button placement checks that follow are unaffected.

The repeating-background fact is the largest gap. It triggers only the right-hand copy, for both `RepeatBG3` and `repeatBGScript`, and then resets to the walker's position. Going left is the mirror case and is at least as likely to carry a sign error: the far-right copy has to move to the far left, one spacing beyond the new centre.

I want a separate fact for this rather than more steps in the existing one. The existing fact ends with `resetToCamPos`, and its expectations are traced from the state after a right step. Mixing a left walk into it would make those traces harder to follow.

The new fact needs the helper that sorts the children's x positions. Today that helper is a local function inside the existing fact, so I lift it to a static method next to `Tile`, with the same body and the same name `Xs`. Call sites in the existing fact do not change at all, and the local definition goes away so the names do not clash. I considered also pulling the whole layer setup into a shared builder. The existing fact reads top to bottom as a worked example, though, and duplicating about a dozen setup lines keeps both facts self-explanatory. So I only share the sorting helper.

The new fact builds the same two layers. The 20-unit-wide tile has `deltaX` 1, so its spacing is 19. The 10-unit single tile has `deltaX` 0.5, so its spacing is 9.5. I first assert the same starting layout the existing fact asserts, { -19, 0, 19 }.

Triggering the copy at -19 should send the far-right copy from 19 to -19 - 19 = -38, giving { -38, -19, 0 }, and `repeat.centerBG[0]` should become that left copy. For the single tile, triggering the copy at -9.5 should give { -19, -9.5, 0 }. The existing fact shows that triggering a copy of one layer does not disturb the other layer's script, since its single-tile assertions still start from { -9.5, 0, 9.5 } after the big layer moved. So I expect the same independence here.

To round it off, I trigger the original centre tile, which is now the right neighbour at x 0. That is the right-step case again: the copy at -38 should move to 0 + 19 = 19, the layer returns to { -19, 0, 19 }, and `centerBG[0]` is the original `center` object again. A left step followed by a right step should therefore be an exact round trip. That would catch an implementation that updates positions correctly but forgets to hand over the centre role when going left.

On edge cases: the copies are found with `First(t => t.position.x == -19)` and `== -9.5f`, the same exact-equality lookup the existing fact uses for 19 and 9.5. Those values are exactly representable, so the lookup is safe. The bounds test uses whole-number positions throughout, so `Assert.Equal` on `Vector3` behaves as it does in the first fact. None of the existing assertions is dropped or loosened. The only change to the existing repeating fact is that `Xs` now resolves to the static method, which returns the same ascending array.

@@ -61,6 +61,36 @@
 		// A target y of 20 would give 19, which maxY caps at 5; the target's x of -9 is ignored on
 		// this axis.
 		Assert.Equal(new Vector3(3, 5, -10), follow.transform.position);
+	}
+
+	[Fact]
+	public void TheViewIsHeldInsideItsBoundsOnBothAxesAtOnce()
+	{
+		var (follow, target) = Follower();
+		follow.isBound = true;
+		follow.minX = -2;
+		follow.maxX = 4;
+		follow.minY = -1;
+		follow.maxY = 6;
+		// Inside the bounds nothing is clamped: target (3, 4, 0) minus the offset (1, 1, 10) gives
+		// (2, 3, -10).
+		target.transform.position = new Vector3(3, 4, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(2, 3, -10), follow.transform.position);
+		// A target at (10, 3, 0) would put the camera at x 9, which maxX caps at 4, while y 2 is
+		// still inside.
+		target.transform.position = new Vector3(10, 3, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(4, 2, -10), follow.transform.position);
+		// Far down and to the left both axes are clamped in the same frame: x -11 rises to minX -2
+		// and y -51 rises to minY -1.
+		target.transform.position = new Vector3(-10, -50, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(-2, -1, -10), follow.transform.position);
+		// Clearing isBound lets the next frame reach the unclamped (-11, -51, -10).
+		follow.isBound = false;
+		Host.Frame();
+		Assert.Equal(new Vector3(-11, -51, -10), follow.transform.position);
 	}
 
 	[Fact]
@@ -91,6 +121,13 @@
 		follow.setMoveBy(new Vector3(-2, 0, 0));
 		Host.Run(10);
 		Assert.InRange(follow.transform.position.x, 2.9f, 3.1f);
+		// Ending a relative glide also measures the offset again, now from the target at x 2.
+		Assert.Equal(2 - follow.transform.position.x, follow.distance.x, 4);
+		float before = follow.transform.position.x;
+		target.transform.position += Vector3.left;
+		Host.Frame();
+		// The view keeps that new offset, so a step of one unit left moves it one unit left too.
+		Assert.Equal(before - 1, follow.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -297,6 +334,13 @@
 		Assert.False(anim.GetBool("to"));
 		Host.Trigger(s.hero, small);
 		Assert.True(anim.GetBool("nho"));
+		anim.ResetTrigger("nho");
+		// The same holds for 'nho': once cleared, another entry into the small trigger leaves it
+		// unset, while going back to big sets 'to' again.
+		Host.Trigger(s.hero, small);
+		Assert.False(anim.GetBool("nho"));
+		Host.Trigger(s.hero, big);
+		Assert.True(anim.GetBool("to"));
 
 		size.deActiveCharacter();
 		// With the orthographic size set to 10 before resetControl, the jump button is expected at
@@ -369,6 +413,11 @@
 		return tile;
 	}
 
+	/// <summary>
+	/// Returns the world x of every child of the given layer, in ascending order.
+	/// </summary>
+	static float[] Xs(GameObject layer) => layer.transform.Cast<Transform>().Select(t => t.position.x).OrderBy(x => x).ToArray();
+
 	[Fact]
 	public void LayersTrailTheCameraByTheirDepth()
 	{
@@ -411,7 +460,6 @@
 		one.centerBG = single;
 		one.deltaX = 0.5f;
 		Host.Frame();
-		float[] Xs(GameObject l) => l.transform.Cast<Transform>().Select(t => t.position.x).OrderBy(x => x).ToArray();
 		// Copies sit on each side at one width minus deltaX: 20 - 1 = 19, and for the 10-unit
 		// single tile 10 - 0.5 = 9.5.
 		Assert.Equal(new[] { -19f, 0, 19 }, Xs(layer));
@@ -433,6 +481,43 @@
 		// The expected positions are centred on x 100, where the walker now stands, and keep the
 		// spacing of 19.
 		Assert.Equal(new[] { 81f, 100, 119 }, Xs(layer));
+	}
+
+	[Fact]
+	public void TouchingTheLeftCopySendsTheFarRightOneBehind()
+	{
+		Cam();
+		GameObject layer = new GameObject("layer");
+		GameObject center = Tile("bg", 0, 0, layer.transform);
+		// As in the rightward test, the scaled tile is 20 units wide and the spacing is 19.
+		center.transform.localScale = new Vector3(2, 1, 1);
+		GameObject walker = Stage.Thing("walker", 0, 0, false);
+		var repeat = walker.AddComponent<RepeatBG3>();
+		repeat.centerBG = new[] { center };
+		repeat.deltaX = new[] { 1f };
+		GameObject single = Tile("single", 0, 0, new GameObject("layer 2").transform);
+		var one = walker.AddComponent<repeatBGScript>();
+		one.centerBG = single;
+		one.deltaX = 0.5f;
+		Host.Frame();
+		Assert.Equal(new[] { -19f, 0, 19 }, Xs(layer));
+
+		GameObject left = layer.transform.Cast<Transform>().First(t => t.position.x == -19).gameObject;
+		Host.Trigger(walker, left);
+		// Touching the left copy sends the far-right one from 19 to -19 - 19 = -38, and the
+		// touched copy becomes the centre.
+		Assert.Equal(new[] { -38f, -19, 0 }, Xs(layer));
+		Assert.Same(left, repeat.centerBG[0]);
+		GameObject left2 = single.transform.parent.Cast<Transform>().First(t => t.position.x == -9.5f).gameObject;
+		// The single-tile script does the same with a spacing of 9.5.
+		Host.Trigger(walker, left2);
+		Assert.Equal(new[] { -19f, -9.5f, 0 }, Xs(single.transform.parent.gameObject));
+
+		// Walking back onto the original tile, now the right neighbour at x 0, sends the copy at
+		// -38 to 0 + 19 = 19 and hands the centre role back, so the round trip is exact.
+		Host.Trigger(walker, center);
+		Assert.Equal(new[] { -19f, 0, 19 }, Xs(layer));
+		Assert.Same(center, repeat.centerBG[0]);
 	}
 
 	[Fact]
